When the square's list holds only one to five posts, the activity advert never appears, because its only slot is just before entry 5. Show it below the last post in that case, so that quiet squares still carry it. Longer lists should keep the advert where it is today.

The rebuild places the `_activity` row only when its running `index` equals 5. Indexes start at 0, so that needs a sixth entry. A list of one to five entries ends the loop before the condition can hold, and the advert is skipped even though `_activity` is set, has the Dongtai small type and `IsCreateGG` is true. Nothing after the loop makes up for it: the code goes on to `UpdateHasMore` and resets its flags.

I handle this right after the loop, when `itemlist.Count <= 5`. At that point `pos` is just below the last placed row, which is exactly where the advert belongs. Lowering the 5 in the loop condition would move the advert in long lists too, and a check inside the loop would have to place it after a row instead of before one. The new block requires the same small type, plus `IsDongtai`, and reads the height from `photo` with 110 as the fallback. It centres the row half a height below the cursor and then moves the cursor down by the other half.

The flag needs care. I leave `IsCreateGG` set after placing the row at the end. If a short list later grows past five entries, the next rebuild can then still put the advert before entry 5. Clearing the flag would make the advert vanish at that moment. The two placements cannot both happen in one rebuild, since one needs an index of 5 and the other a count of at most 5. The comments that describe the slot and the flag have to mention the second case.

Take three rows of height 200, laid out from y 0, and a `photo` of "110". The cursor ends at -600, and today no advert is placed. With the new block the advert is centred at -655 and the cursor ends at -710. With eight entries laid out from the top, index 5 is reached and the new condition is false, so the advert stays before entry 5. A test should pin down counts of 5 and 6, and a list growing from 5 to 6 entries.

@@ -1,7 +1,8 @@
 /*
  * Shows the BarSqueue list of AppManager.Instance.BarPosysData in a scroll view. The list is
  * backed by at most 20 pooled UICtrlItemBarDongtaiList rows, plus one UICtrlItemSmallAdvTexture
- * row for _activity placed before entry 5. Opening, closing and OnRefreshHandler reset the layout
+ * row for _activity placed before entry 5, or below the last entry of a shorter list. Opening,
+ * closing and OnRefreshHandler reset the layout
  * through RefurbishPos and request fresh data; the events registered in Awake then rebuild the
  * rows in OnUpdateDongtaiList. Each frame OnMoveUpdate compares the top rows with the scroll
  * offset and calls MoveDown or MoveUp, which move one row between the pool's ends. All rows share
@@ -19,9 +20,9 @@
     {
 
         /// <summary>
-        /// When true, the next rebuild that reaches entry 5 places the _activity row; Open,
-        /// OnUpdateNewDongtaiList, DragRefresh and UpdateActivity set it, and placing the row
-        /// clears it.
+        /// When true, the next rebuild that reaches entry 5 places the _activity row before it and
+        /// clears this flag; a rebuild of a shorter list places the row below the last entry and
+        /// leaves it set. Open, OnUpdateNewDongtaiList, DragRefresh and UpdateActivity set it.
         /// </summary>
         public bool IsCreateGG = false;
         
@@ -177,7 +178,7 @@
             // start entry; whichever limit comes first ends the loop.
             for (int j = 0; index < itemlist.Count && j < 20; j++, index++)
             {//动态
-                // The _activity row is placed once per IsCreateGG, just before entry 5, and only
+                // Here the _activity row is placed once per IsCreateGG, just before entry 5, and only
                 // for a Dongtai small type.
                 if (index == 5 && _activity != null && _activity.smallType == ESmallAdvType.Dongtai && IsCreateGG)
                 {
@@ -250,6 +251,19 @@
 
                 }
             }
+            // A list of one to five entries never reaches entry 5, so the _activity row goes below
+            // the last entry. IsCreateGG stays set, so the row moves before entry 5 once the list
+            // has grown.
+            if (itemlist.Count <= 5 && _activity != null && _activity.smallType == ESmallAdvType.Dongtai && _activity.IsDongtai && IsCreateGG)
+            {
+                int height;
+                bool result = int.TryParse(_activity.photo, out height);
+                height = result ? height : 110;
+                pos += Vector3.down * (height / 2);
+                UICtrlItemSmallAdvTexture item = _GGitemPool.GetItem(0, _cachedView.ItemRoot, pos);
+                item.Data = _activity;
+                pos += Vector3.down * (height / 2);
+            }
             UpdateHasMore();
             // Clearing both flags lets later rebuilds keep the window and lets OnMoveUpdate call
             // MoveDown again.
